The local scan test only proves that an old installation is counted as outdated. A scan that flagged every recognised program would pass too. The test should also cover a program already at the fixed version and one past it, neither of which may be reported.

LocalScanFindsTheOutdatedProgram is a single Fact. It registers one installed program with DisplayVersion "1.0", offers a catalog patch whose fixedVersion is 1.2, and expects 1 both from CountOfOutdatedProducts and from GetCountOfOutdatedApplications. Since the only installed version is below the fix, nothing here depends on the comparison being right. An engine that matched the program by name and ignored its version would also answer 1, and the user would then be offered an update already installed.

I turn the test into a Theory that takes the installed version and the expected count. "1.0" with 1 keeps today's check as it is. "1.2" with 0 pins the boundary, where the installed version equals the fix. "1.10" with 0 pins the order of versions: compared as text, "1.10" sorts before "1.2" and would be counted, while compared part by part it is newer. With the present lines only the first of these inputs ever reaches the scan.

I considered registering a second, current program next to the outdated one. The count would stay 1 whether that program was judged current or simply never recognised, so the check could pass for the wrong reason. With the same program and catalog in every case, the "1.0" case shows that recognition works, and only the version differs in the others. Rescanning inside one test is another route, but the finished script from the first scan would still satisfy Sent, so the wait would need extra care. Separate cases avoid that.

Both count assertions have to use the expected value, and the comments that speak of version 1.0 and of the expected 1 need new wording. The wait for ExternalAsyncScanFinished() stays in front of the counts, so a 0 cannot come from a scan that never finished. Each case repeats the whole setup, and the finally block probably leaves nothing behind for the next one. I expect the engine to order versions by number, but that still has to be checked by running the "1.10" case.

@@ -139,8 +139,13 @@
             }
         }
 
-        [Fact]
-        public void LocalScanFindsTheOutdatedProgram()
+        // The same program is installed at a version below the catalog's fix, at the fix itself and
+        // past it. Version parts compare as numbers, so 1.10 is newer than 1.2.
+        [Theory]
+        [InlineData("1.0", 1)]
+        [InlineData("1.2", 0)]
+        [InlineData("1.10", 0)]
+        public void LocalScanFindsTheOutdatedProgram(string installedVersion, int outdatedCount)
         {
             // The engine gets a licence code of the test's own: the program's is empty, so there the
             // engine refuses the scan (the page then gets error state 1).
@@ -154,8 +159,8 @@
             using (var writer = new StreamWriter(zip.CreateEntry("catalog.xml").Open()))
             {
                 // One product, id 4, with the search text "Page Tool", and one patch for it fixing
-                // version 1.2. Against the registry entry's version 1.0, the test expects exactly
-                // one outdated program.
+                // version 1.2. The program counts as outdated only while the registry entry's
+                // version is below that.
                 writer.Write("<catalog version='2.0.1' built='2024-05-01'><products><vendor id='1' name='Acme'><family id='2' name='Tools'><version id='3' name='1.x'>" +
                              "<product id='4' name='Page Tool 1' searchCriteria='Page Tool'/></version></family></vendor></products><bulletins/><patches>" +
                              "<patch uid='6f1c7a52-0000-4000-8000-0000000000b1' product='4' name='Page Tool 1.2' kb='Q12' fixedVersion='1.2' released='2024-01-01'/></patches></catalog>");
@@ -171,7 +176,7 @@
             using (var entry = Registry.LocalMachine.CreateSubKey(key))
             {
                 entry.SetValue("DisplayName", "Page Tool 1");
-                entry.SetValue("DisplayVersion", "1.0");
+                entry.SetValue("DisplayVersion", installedVersion);
             }
 
             // The cleanup sits in finally, so the registry key, the factory's objects and the
@@ -195,9 +200,9 @@
 
                     Assert.True(host.Sent("ExternalAsyncScanFinished()"));
                     // JavaScriptSerializer returns small whole numbers as int, so the boxed value
-                    // equals the expected 1.
-                    Assert.Equal(1, new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(host.Api.GetLastScanInfo(false))["CountOfOutdatedProducts"]);
-                    Assert.Equal(1, host.Api.GetCountOfOutdatedApplications());
+                    // equals the expected count.
+                    Assert.Equal(outdatedCount, new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(host.Api.GetLastScanInfo(false))["CountOfOutdatedProducts"]);
+                    Assert.Equal(outdatedCount, host.Api.GetCountOfOutdatedApplications());
                 }
             }
             finally
